The aircraft model list only builds 16 entries at a time and appends more as the player scrolls. Nothing tells the player how many models match the current filters. The popup should show the total number of matching models, and hide it when no model matches.

OnFilterChanged takes the filtered array, clears the grid and builds entries only while i < MaxObjectList, so at most 16 entries exist after a filter change. More pages appear only when the scroll bar passes 0.8. The only feedback about the size of the result is ShowNoPlaneFeedback(filteredModels.Length == 0), which covers the empty case. Take a filter that matches 40 models: the player sees 16 entries and has no way to tell whether that is everything or two fifths of it. With 17 matches the seventeenth model only appears after scrolling, which is easy to miss.

I want a count label in the popup, set from filteredModels.Length right after the no-plane feedback is updated. aircraftPurchaseEntries.Count would be the wrong source because it only holds the pages built so far. I also rule out updating the count in ScrollChanged or LoadNextAircrafts, since paging never changes the total. That statement sits outside the rebuild branch, so the count is refreshed on every filter call, including the one where the same array comes back and the entries are kept. Mode switches go through ApplyFilter and end up in OnFilterChanged too, so they are covered without extra code.

The label and its container are new serialized fields placed next to the existing no-plane feedback fields. Prefabs that are not wired yet would otherwise throw, so both fields are null-checked and stay optional. The container is hidden when the count is zero so it does not sit beside the "no plane" message. The label shows the bare number, so no new localization term is needed and the wording is left to the prefab layout around it.

Examples: 40 matches gives 16 entries, the count container active and the label "40". 0 matches gives the no-plane feedback and a hidden count container. A test should pin down that the label shows the full filtered length rather than the page size, and that the container is hidden exactly when the length is zero.

@@ -52,6 +52,14 @@
     [SerializeField] private GameObject _noPlaneEditFilterObject;
     [SerializeField] private GameObject _noPlaneForHubObject;
     [SerializeField] private UILabel _noPlaneForHubLabel;
+
+    /// <summary>
+    /// Optional display of how many models match the current filters, including pages not built
+    /// yet; hidden while the no-plane feedback shows.
+    /// </summary>
+    [Header("Result count")]
+    [SerializeField] private GameObject _modelCountObject;
+    [SerializeField] private UILabel _modelCountLabel;
     
     /// <summary>
     /// Page size used by every pagination calculation.
@@ -441,6 +449,15 @@
         }
 
         ShowNoPlaneFeedback(filteredModels.Length == 0);
+        // The count covers every filtered model, not only the pages built so far.
+        if (_modelCountObject != null)
+        {
+            _modelCountObject.SetActive(filteredModels.Length > 0);
+        }
+        if (_modelCountLabel != null)
+        {
+            _modelCountLabel.text = filteredModels.Length.ToString();
+        }
         // Removing before adding keeps a single ShowItemsAfterLoading subscription however often
         // the filter changes.
         _currentAircraftsListModeData.Grid.G_Grid.onReposition -= ShowItemsAfterLoading;
